The parsers that read axis, coupling and DH parameter numbers out of MADA ids disagree with the checks that classify those ids. An id is accepted wherever the known text appears in it, but the number is then read from a fixed or counted position. An accepted id with leading text, or a DH parameter id with a further underscore after its number, therefore throws or yields the wrong number. Every accepted id should give the numbers that made it fit. Ids that do not fit should still give -1, and ids that parse correctly today should keep their results.

The three parsers work in two steps that do not share what they know. First they ask whether the id fits, which is answered by a regular expression. Then they forget where that expression matched and work out the position of the digits again, with index arithmetic on the whole string. The two steps agree only while the id has exactly the shape the arithmetic assumes.

The expressions themselves are not anchored. RegexAxis looks for "MADA\Axis", one or two digits and an underscore anywhere in the id, and its summary says so. GetNumberFromAxisMachineDataId however always starts reading at index 9 and stops at the first underscore of the string. That is right only when the id begins with "MADA\Axis", and the comment beside it admits the expectation without anything enforcing it.

Take "MADA\Axis12_Index". The first underscore is at 11, the substring from 9 is two characters long, and the result is 12. Now take "Grid\MADA\Axis12_Index". The check accepts it, the first underscore is at 16, and the substring of seven characters from index 9 is "\Axis12". int.Parse throws a FormatException on that. With "Grid_MADA\Axis12_Index" the first underscore is at 4, the computed length is negative, and Substring throws instead. None of these outcomes is the documented -1, and none is the number 12 that the expression has just found.

The DH parameter parser is worse, because it can be wrong without any exception. It takes the single character before the last underscore. For "MADA\Trafo_DHParameters3_a" that is 3, as intended. For "MADA\Trafo_DHParameters3_Link2_Max" the last underscore follows "Link2", so the present code returns 2. A caller gets a plausible number for the wrong parameter. With "MADA\Trafo_DHParameters3_a_max" the character is "a" and the parse throws.

The coupling parser anchors itself on the first underscore, one position back for the first number and three forward for the second. Plain leading text happens to be harmless there, but leading text with an underscore is not. "Grid_MADA\CoupComp1_to2_X" passes the check, then the character before the first underscore is "d", and the parse throws. So all three have the same cause, even though each shows it for a different kind of id.

I want the number to come from the match that accepted the id. Regular expressions already offer this through named groups, so I put a group around the digits in each pattern and read the group's value. There is then no second description of the layout to keep in step. For the examples above, both prefixed axis ids give 12, the "Link2" id gives 3, and the prefixed coupling id gives 1 and 2. The plain ids give what they give today.

One alternative is to anchor the expressions at the start of the string. That would make the axis arithmetic safe, but it would change which ids are classified as axis or coupling data, and other code may rely on the loose matching. It would also leave the DH parameter fault in place, since that one comes from text after the number. Another alternative is to keep the arithmetic and add the match index as an offset. That cures the leading text, but it still leaves counted positions such as 9 and 3 that have to be corrected by hand whenever a pattern changes.

The axis patterns all repeat the same beginning: RegexAxis, the drive, sensor, channel and guid variants, RatMot and VelAxis. Since I have to alter that beginning to name the digits, I state it once as a constant and let each expression append its own tail. The composed text is the old text with a named group around the digits, and a group does not affect what is matched. The tails stay as they are, including the trailing ".*" on two of them, and every expression keeps RegexOptions.IgnoreCase.

The coupling and DH parameter patterns get constants of the same form. A coupling id carries two numbers, so it needs a second group name. The digit widths do not move: one or two digits for an axis, exactly one for each coupling number and for a DH parameter. An id such as "MADA\CoupComp12_to3_X" does not fit today, because the pattern wants an underscore after a single digit, and it continues to give -1 for both numbers.

Reading a group needs a small shared step: return -1 when the match failed, otherwise parse the captured digits. I keep it private and static, and let the three parsers call it. The coupling method runs its expression once and asks for both groups from that one match, so both numbers are found or both are -1, exactly as its contract has it. Each parser also evaluates its expression once rather than checking and then searching again, though that is a side effect and not the reason for doing it.

If an id contains a fitting part twice, Match returns the first one. That seems the natural choice, and it is also the one that IsMatch implicitly confirms. Passing null still ends in an ArgumentNullException from the expression itself, as it does now through the check. A digit from another script would still satisfy \d and then fail in int.Parse, as it can today; I leave that alone, because narrowing it would change the classification.

Compatibility matters because MadaParameter83 derives from this class and overrides id methods such as GetMadaAxisDriveIdParamId, and MachineData82 creates an instance with the parameterless constructor. Neither is affected: no public signature changes and nothing new is exposed. What a caller can notice is confined to ids that were accepted and then misread: they now return the proper number instead of throwing or returning another digit. I doubt that anything depends on those exceptions, but callers that catch them would still have to be checked.

Several comments become untrue and need rewording. The header says each parser first consults the matching check method, the coupling summary says the parser depends on the single digit width, and the remarks inside the parsers explain index arithmetic that no longer exists. The warning that the text after a DH parameter number must not contain another underscore goes as well, since that restriction is precisely what disappears.

A test should pin down both sides. Ordinary ids keep their numbers: 12 for "MADA\Axis12_Index", 3 for "MADA\Trafo_DHParameters3_a", 1 and 2 for "MADA\CoupComp1_to2_X". The awkward ones follow: a prefix without an underscore, a prefix with one, and "MADA\Trafo_DHParameters3_Link2_Max" giving 3. A lower case id and an id that does not fit, giving -1, complete it. Because the axis expressions are now composed, one positive and one negative id for each of the corresponding checks is also worthwhile, so that a slip in a tail is caught.

@@ -2,9 +2,10 @@
  * Knows the machine data (MADA) parameter ids in the 8.2 layout. It provides fixed transformation
  * ids, per-axis ids built from the axis number, and case-insensitive, unanchored regexes that
  * classify an id. Helpers map an id to a resource key by putting "N" in place of its numbers, and
- * parsers extract those numbers. Each parser first checks the matching Is… method and returns -1
- * when the id does not fit. Virtual ids let MadaParameter83 swap names while keeping the regexes
- * and parsing.
+ * parsers extract those numbers. The regexes name the digits they match, so a parser reads a
+ * number from the very match that accepts the id, wherever that match starts. It returns -1 when
+ * the id does not fit. Virtual ids let MadaParameter83 swap names while keeping the regexes and
+ * parsing.
  */
 using System.Text.RegularExpressions;
 using BelneVel.CoreUtil.Attributes;
@@ -18,39 +19,71 @@
 		#region MADA regex
 
 		/// <summary>
-		/// Matches "MADA\Axis", one or two digits and an underscore anywhere in the id. IsAxisData
-		/// and GetAxisResourceIdentifier both rely on it.
+		/// Name of the group around the digits of an axis id or a DH parameter id, and around the
+		/// first number of a coupling id.
+		/// </summary>
+		private const string NumberGroup = "number";
+
+		/// <summary>
+		/// Name of the group around the number that follows "_to" in a coupling id.
+		/// </summary>
+		private const string SecondNumberGroup = "secondNumber";
+
+		/// <summary>
+		/// Returned by the parsers when an id does not fit.
+		/// </summary>
+		private const int NoNumber = -1;
+
+		/// <summary>
+		/// Start shared by all axis regexes: "MADA\Axis", one or two digits and an underscore. The
+		/// digits are captured in <see cref="NumberGroup"/>.
+		/// </summary>
+		private const string AxisPattern = @"MADA\\Axis(?<" + NumberGroup + @">\d{1,2})_";
+
+		/// <summary>
+		/// Each coupling number is a single digit, as in "MADA\CoupComp1_to2_X". The two digits are
+		/// captured in <see cref="NumberGroup"/> and <see cref="SecondNumberGroup"/>.
+		/// </summary>
+		private const string CouplingPattern =
+			@"MADA\\CoupComp(?<" + NumberGroup + @">\d{1})_to(?<" + SecondNumberGroup + @">\d{1})_";
+
+		/// <summary>
+		/// The DH parameter number is a single digit, as in "MADA\Trafo_DHParameters3_a". It is
+		/// captured in <see cref="NumberGroup"/>; any text may follow its underscore.
+		/// </summary>
+		private const string DhParameterPattern =
+			@"MADA\\Trafo_DHParameters(?<" + NumberGroup + @">\d{1})_";
+
+		/// <summary>
+		/// Matches "MADA\Axis", one or two digits and an underscore anywhere in the id. IsAxisData,
+		/// GetAxisResourceIdentifier and GetNumberFromAxisMachineDataId all rely on it.
 		/// </summary>
 		private static readonly Regex RegexAxis =
-			new Regex(@"MADA\\Axis\d{1,2}_", RegexOptions.IgnoreCase);
+			new Regex(AxisPattern, RegexOptions.IgnoreCase);
 
 		private static readonly Regex RegexAxisDrive =
-			new Regex(@"MADA\\Axis\d{1,2}_Drive_Guid0", RegexOptions.IgnoreCase);
+			new Regex(AxisPattern + @"Drive_Guid0", RegexOptions.IgnoreCase);
 
 		private static readonly Regex RegexAxisDriveSensorChannel =
-			new Regex(@"MADA\\Axis\d{1,2}_(?:Drive|Sensor)_Channel", RegexOptions.IgnoreCase);
+			new Regex(AxisPattern + @"(?:Drive|Sensor)_Channel", RegexOptions.IgnoreCase);
 
 		private static readonly Regex RegexAxisDriveSensorGuid =
-			new Regex(@"MADA\\Axis\d{1,2}_(?:Drive|Sensor)_Guid\d{1}", RegexOptions.IgnoreCase);
+			new Regex(AxisPattern + @"(?:Drive|Sensor)_Guid\d{1}", RegexOptions.IgnoreCase);
 
 		private static readonly Regex RegexAxisRatMot =
-			new Regex(@"MADA\\Axis\d{1,2}_RatMot.*", RegexOptions.IgnoreCase);
+			new Regex(AxisPattern + @"RatMot.*", RegexOptions.IgnoreCase);
 
 		private static readonly Regex RegexAxisSensor =
-			new Regex(@"MADA\\Axis\d{1,2}_Sensor_Guid0", RegexOptions.IgnoreCase);
+			new Regex(AxisPattern + @"Sensor_Guid0", RegexOptions.IgnoreCase);
 
 		private static readonly Regex RegexAxisVel =
-			new Regex(@"MADA\\Axis\d{1,2}_VelAxis.*", RegexOptions.IgnoreCase);
-
-		/// <summary>
-		/// Each coupling number is a single digit, as in "MADA\CoupComp1_to2_X". The parser below
-		/// depends on that width.
-		/// </summary>
+			new Regex(AxisPattern + @"VelAxis.*", RegexOptions.IgnoreCase);
+
 		private static readonly Regex RegexCoupling =
-			new Regex(@"MADA\\CoupComp\d{1}_to\d{1}_", RegexOptions.IgnoreCase);
+			new Regex(CouplingPattern, RegexOptions.IgnoreCase);
 
 		private static readonly Regex RegexDhParameter =
-			new Regex(@"MADA\\Trafo_DHParameters\d{1}_", RegexOptions.IgnoreCase);
+			new Regex(DhParameterPattern, RegexOptions.IgnoreCase);
 
 		#endregion
 
@@ -149,87 +182,90 @@
 
 		public int GetNumberFromAxisMachineDataId(string id)
 		{
-			if (!IsAxisData(id))
+			// For example, "MADA\Axis12_Index" gives 12. Text before "MADA" does not matter, because
+			// the digits are taken from the match and not from a position in the id.
+			return ReadNumber(RegexAxis.Match(id), NumberGroup);
+		}
+
+		public int GetNumberFromDhParameterId(string id)
+		{
+			// For example, "MADA\Trafo_DHParameters3_a" gives 3. The text after the number may
+			// contain digits and underscores of its own, so "MADA\Trafo_DHParameters3_Link2_Max"
+			// gives 3 as well.
+			return ReadNumber(RegexDhParameter.Match(id), NumberGroup);
+		}
+
+		public void GetNumbersFromCouplingId(string id, out int number1, out int number2)
+		{
+			// Both numbers come from the same match, so either both are found or both are -1. For
+			// example, "MADA\CoupComp1_to2_X" gives 1 and 2.
+			var match = RegexCoupling.Match(id);
+			number1 = ReadNumber(match, NumberGroup);
+			number2 = ReadNumber(match, SecondNumberGroup);
+		}
+
+		public bool IsAxisData(string id)
+		{
+			return RegexAxis.IsMatch(id);
+		}
+
+		public bool IsAxisDriveData(string id)
+		{
+			return RegexAxisDrive.IsMatch(id);
+		}
+
+		public bool IsAxisDriveOrSensorChannel(string id)
+		{
+			return RegexAxisDriveSensorChannel.IsMatch(id);
+		}
+
+		public bool IsAxisDriveOrSensorGuid(string id)
+		{
+			return RegexAxisDriveSensorGuid.IsMatch(id);
+		}
+
+		public bool IsAxisRatMot(string id)
+		{
+			return RegexAxisRatMot.IsMatch(id);
+		}
+
+		public bool IsAxisSensorData(string id)
+		{
+			return RegexAxisSensor.IsMatch(id);
+		}
+
+		public bool IsAxisVel(string id)
+		{
+			return RegexAxisVel.IsMatch(id);
+		}
+
+		public bool IsCoupling(string id)
+		{
+			return RegexCoupling.IsMatch(id);
+		}
+
+		public bool IsDhParameter(string id)
+		{
+			return RegexDhParameter.IsMatch(id);
+		}
+
+		#endregion
+
+		#region Number parsing
+
+		/// <summary>
+		/// Reads the number that a regex captured in the given group, or returns
+		/// <see cref="NoNumber"/> when the regex did not match. The groups hold one or two digits,
+		/// so the value always fits an int.
+		/// </summary>
+		private static int ReadNumber(Match match, string groupName)
+		{
+			if (!match.Success)
 			{
-				return -1;
+				return NoNumber;
 			}
 
-			// Index 9 is just past "MADA\Axis", so the id is expected to start with that text. For
-			// "MADA\Axis12_Index", the first underscore is at 11, so Substring(9, 2) gives "12".
-			return int.Parse(id.Substring(9, id.IndexOf('_') - 9));
-		}
-
-		public int GetNumberFromDhParameterId(string id)
-		{
-			if (!IsDhParameter(id))
-			{
-				return -1;
-			}
-
-			// Reads the single character before the last underscore. For
-			// "MADA\Trafo_DHParameters3_a" this is 3, so the text after the number must not
-			// contain another underscore.
-			return int.Parse(id.Substring(id.LastIndexOf('_') - 1, 1));
-		}
-
-		public void GetNumbersFromCouplingId(string id, out int number1, out int number2)
-		{
-			if (!IsCoupling(id))
-			{
-				number1 = number2 = -1;
-				return;
-			}
-
-			// The first underscore follows the first number. In "MADA\CoupComp1_to2_X", one
-			// position back is '1', and three positions forward skips "_to" to reach '2'.
-			var indexOfUnderscore = id.IndexOf('_');
-			number1 = int.Parse(id.Substring(indexOfUnderscore - 1, 1));
-			number2 = int.Parse(id.Substring(indexOfUnderscore + 3, 1));
-		}
-
-		public bool IsAxisData(string id)
-		{
-			return RegexAxis.IsMatch(id);
-		}
-
-		public bool IsAxisDriveData(string id)
-		{
-			return RegexAxisDrive.IsMatch(id);
-		}
-
-		public bool IsAxisDriveOrSensorChannel(string id)
-		{
-			return RegexAxisDriveSensorChannel.IsMatch(id);
-		}
-
-		public bool IsAxisDriveOrSensorGuid(string id)
-		{
-			return RegexAxisDriveSensorGuid.IsMatch(id);
-		}
-
-		public bool IsAxisRatMot(string id)
-		{
-			return RegexAxisRatMot.IsMatch(id);
-		}
-
-		public bool IsAxisSensorData(string id)
-		{
-			return RegexAxisSensor.IsMatch(id);
-		}
-
-		public bool IsAxisVel(string id)
-		{
-			return RegexAxisVel.IsMatch(id);
-		}
-
-		public bool IsCoupling(string id)
-		{
-			return RegexCoupling.IsMatch(id);
-		}
-
-		public bool IsDhParameter(string id)
-		{
-			return RegexDhParameter.IsMatch(id);
+			return int.Parse(match.Groups[groupName].Value);
 		}
 
 		#endregion
